The events window for a Google Calendar starts at midnight UTC, not at midnight where the device is. In a zone ahead of UTC, yesterday's events are still requested just after local midnight, and for the rest of the day events that ended early that morning are missing. In a zone behind UTC, today's earlier events vanish during the evening.

The window should run from the start of the device's current calendar day to the start of the same day one year later, and stay right when the clocks change, even at midnight. The URL should otherwise keep its form.

MakeDataSource takes DateTime.UtcNow.Date as the start of the window, adds a year for the end, and prints both with a literal Z. Each printed value is a correct UTC timestamp, so the API gets a well-formed request. What is wrong is the choice of day: the date is cut off in UTC, while the person holding the device lives by the local date. The two agree only where the local offset is zero.

The lower bound matters because of how the Calendar API applies it. timeMin filters on the end of an event, so an event is returned when it ends after that moment, and timeMax filters on the start. A start bound that is a few hours off therefore adds or drops whole events near the edge of the day.

Take a device in Amsterdam at 00:30 on 10 July 2026, which is 22:30 UTC on 9 July. The present lines give a timeMin of 2026-07-09T00:00:00Z, or 02:00 local time on the 9th, so a meeting that finished at 20:00 yesterday is still in the result. At 09:00 the same morning they give 2026-07-10T00:00:00Z, which is 02:00 local time, and an event from midnight to 01:30 that day is left out. With the local day as the basis both moments give 2026-07-09T22:00:00Z, which is exactly local midnight.

West of Greenwich the fault runs the other way. In New York at 21:00 on 9 July it is already 01:00 UTC on the 10th, so the present start is 2026-07-10T00:00:00Z, or 20:00 local time. An appointment from 14:00 to 15:00 disappears although it is still the same day. The new start is 2026-07-09T04:00:00Z, and the end becomes 2027-07-09T04:00:00Z, where it is now 2027-07-10T00:00:00Z.

The smallest repair would be DateTime.Now.Date followed by ToUniversalTime. That covers ordinary days, but it leaves two questions to the framework's silent defaults: what a midnight that does not exist means, and which of two midnights is meant when the hour repeats. I prefer to settle both in the open, in one small method that turns a day and a zone into the first UTC moment of that day.

In some zones the clock jumps forward at midnight, so 00:00 never occurs on that date. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for such a time, so calling it directly would trade a shifted window for a crash on one day a year. I step forward in quarters of an hour until the time exists. With a jump from 00:00 to 01:00 that lands on 01:00, which is the first moment of that day. Quarter hours are fine enough for the usual shifts of thirty or sixty minutes.

The opposite case is a clock set back from 01:00 to 00:00, which makes midnight happen twice. ConvertTimeToUtc would read the ambiguous time as standard time and pick the second one, losing the first hour of the day. The earlier moment belongs to the larger UTC offset, so I take the maximum of the offsets the zone reports and subtract it. With offsets of -4 and -5 hours that gives 04:00 UTC, not 05:00. This is the only reason for bringing in System.Linq.

The end of the window has to be worked out from the local day as well, not by adding a year to the UTC start. On 29 March 2026 Amsterdam is still on winter time at midnight, so the start is 2026-03-28T23:00:00Z. A year later the clocks have already changed on the 28th, and midnight on 29 March 2027 is 2027-03-28T22:00:00Z. Adding a year in UTC would give 23:00, which is 01:00 local time. So I add the year to the calendar day first and convert afterwards. AddYears still turns 29 February into 28 February, as it does today.

I read the zone once and use it for both conversions, so that the two ends cannot be computed under different zones. The local day is marked as having an unspecified kind, because TimeZoneInfo checks the kind of a DateTime against the zone it is given, and an unspecified value is simply read as wall-clock time in that zone. It also lets the arithmetic be tried with any zone, not only the one of the machine it runs on.

Keeping the start on a day boundary, rather than moving it to the current moment, is deliberate. The URL goes to GCDataSource along with the shared cache and probably serves as the key there, which still has to be checked. A start that moved with every second would then make every request a new entry. With local midnight the URL stays the same throughout a local day and changes when the user's date changes, which is also when a new result makes sense.

The rest of the request keeps its form. The feed URL, its placeholders and the escaping stay, the timestamps use the same pattern and the invariant culture, and a missing calendar id is still empty text. I know that an event type in the program has an end of type GCDateEnd and an originalStartTime of type GCDateOriginal, and nothing about those shapes needs to move. The summaries and comments that speak of midnight UTC, or loosely of now, do have to change, since they would become untrue.

A test should pin down the conversion from a day and a zone to a UTC moment. The useful cases are a zone ahead of UTC, one behind it, UTC itself where the outcome equals today's, a day whose midnight is skipped and a day whose midnight repeats. Alongside those, the pair of Amsterdam dates around the March change guards the order of adding the year and converting. Because the methods take the moment, day and zone as arguments, none of this needs a faked clock, though their private access means a test must reach them through the class or by reflection.

@@ -3,9 +3,11 @@
  * serializable shapes of the event JSON: a user, plus the start, end and original start times. In
  * that API, all-day events fill date and timed events fill dateTime. GCDataConnector2 builds the
  * events URL for an application item and passes it, together with a cache shared by all instances,
- * to a GCDataSource.
+ * to a GCDataSource. The URL asks for whole days as they are counted in the device's time zone, not
+ * in UTC.
  */
 using System;
+using System.Linq;
 using Foundation;
 using Newtonsoft.Json;
 
@@ -84,11 +86,18 @@
         const string DEFAULT_API_KEY = "YOUR_API_KEY";
 
         /// <summary>
-        /// Placeholders: {0} is the calendar id, {1} the key, and {2} and {3} the time window.
+        /// Placeholders: {0} is the calendar id, {1} the key, and {2} and {3} the start and end of
+        /// the time window, both as escaped UTC timestamps.
         /// singleEvents=true expands recurring events into single instances, which
         /// orderBy=startTime requires, and at most 2500 events are returned.
         /// </summary>
         const string CALENDAR_FEED_URL = "https://www.googleapis.com/calendar/v3/calendars/{0}/events?&maxResults=2500&orderBy=startTime&singleEvents=true&timeMin={2}&timeMax={3}&key={1}";
+
+        /// <summary>
+        /// The form of the timestamps in the URL. The Z is literal text, so only moments that are
+        /// already in UTC may be formatted with it.
+        /// </summary>
+        const string TIMESTAMP_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         /// <summary>
         /// Created once in the static constructor and shared by every connector instance and the
@@ -107,20 +116,65 @@
         }
 
         /// <summary>
-        /// The events of the item's calendar from now until a year ahead.
+        /// The events of the item's calendar from the start of the current day until the start of
+        /// the same day a year ahead, with days counted in the device's time zone.
         /// </summary>
         protected override IDataSource MakeDataSource(ApplicationItem properties)
         {
-            // A missing calendar id becomes empty text. The window starts at midnight UTC of the
-            // current day, so at 15:30 UTC it still starts at 00:00, and it ends exactly one year
-            // later. Both ends are formatted with the invariant culture, end in Z, and are escaped
-            // for the query.
+            // A missing calendar id becomes empty text. The window starts at local midnight of the
+            // current day, so the URL stays the same until the local date changes. The year is added
+            // to the local day before the conversion to UTC, because the offset on that day can
+            // differ from today's.
             var calendarId = properties[Environment.WidgetPropertyNames.ActiviteitenGoogleCalendarId] ?? string.Empty;
-            var from = DateTime.UtcNow.Date;
+            var zone = TimeZoneInfo.Local;
+            var today = DayInZone(DateTime.UtcNow, zone);
             var url = string.Format(CALENDAR_FEED_URL, Uri.EscapeDataString(calendarId), DEFAULT_API_KEY,
-                Uri.EscapeDataString(from.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)),
-                Uri.EscapeDataString(from.AddYears(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture)));
+                ToQueryTimestamp(StartOfDayUtc(today, zone)),
+                ToQueryTimestamp(StartOfDayUtc(today.AddYears(1), zone)));
             return new GCDataSource(cache, url);
+        }
+
+        /// <summary>
+        /// The calendar day it is in the zone at the given UTC moment. The kind is unspecified, so
+        /// that TimeZoneInfo reads the value as wall-clock time in whatever zone it is used with.
+        /// </summary>
+        static DateTime DayInZone(DateTime utcMoment, TimeZoneInfo zone)
+        {
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utcMoment, zone);
+            return DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The first moment of the day in the zone, in UTC. This is midnight, except where the
+        /// clock skips midnight on that day.
+        /// </summary>
+        static DateTime StartOfDayUtc(DateTime day, TimeZoneInfo zone)
+        {
+            // Where the clock jumps forward at midnight, the day starts at the first time that
+            // exists. ConvertTimeToUtc would throw on a skipped time.
+            var start = day;
+            while (zone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(15);
+            }
+
+            // Where the clock is set back to midnight, midnight occurs twice. The earlier one has
+            // the larger offset, while ConvertTimeToUtc would pick the later one.
+            if (zone.IsAmbiguousTime(start))
+            {
+                var offset = zone.GetAmbiguousTimeOffsets(start).Max();
+                return DateTime.SpecifyKind(start - offset, DateTimeKind.Utc);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, zone);
+        }
+
+        /// <summary>
+        /// Formats a UTC moment with the invariant culture and escapes it for the query.
+        /// </summary>
+        static string ToQueryTimestamp(DateTime utcMoment)
+        {
+            return Uri.EscapeDataString(utcMoment.ToString(TIMESTAMP_FORMAT, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
